HallScrollablePanel can only be sent to a stop by number and never says which stop it is on, so every hall with arrow buttons has to keep its own index and check its own ends. Let the panel move one stop forward or back, from a button without arguments, and report its current stop and whether a step each way is possible. Wrapping at the ends should be optional and off by default. A new scroll must replace one still running, and an unanimated jump must be in place when the call returns. Existing ScrollTo calls keep working.

The only way to move this panel today is ScrollTo, which takes an absolute stop index. It checks the index against ScrollingStops.Length, looks up the recorded position and starts a DOMove towards it. The index is then forgotten: the fields hold the configuration and the recorded stopPositions, but nothing says where the panel is. Anything that wants "one further" has to keep a second copy of that number, and the copy goes wrong as soon as some other code calls ScrollTo. The panel already sees every move, so it is the right owner of that state.

There is also a practical obstacle for buttons. ScrollTo has two parameters, and Unity's inspector only offers methods with at most one argument for a click event, so an arrow cannot be wired to it without a small script in between. The step methods therefore take no arguments. I leave the signature of ScrollTo alone, because callers may rely on both the index and the optional isAnim.

The current index has to be set when a scroll begins, not when it ends. If it changed only on arrival, two quick presses on the forward arrow from stop 0 would both aim at stop 1. Set at the start, the first press aims at 1 and the second at 2, which is what the person pressing expects. I store it after the range check and after the position lookup, so a rejected index leaves it untouched. It starts at -1, meaning that no valid stop has been chosen yet, which also covers a StartStopIndex that is out of range.

Quick stepping makes an existing weakness matter more. ScrollTo starts a new DOMove without ending the previous one, so two tweens can write the same position. Take three stops and a ScrollDuration of 1: ScrollTo(2) begins, and 0.4 seconds later ScrollTo(0, false) is called. Under the present lines the second tween has no length and is soon over, while the first keeps running for its remaining 0.6 seconds and leaves the panel on stop 2. With the new lines the first tween is killed, the panel sits on stop 0 and stays there, and the reported index is 0 as well. Without this the new index could simply be untrue.

To end the old scroll I tag the tween with the component as its id and call DOTween.Kill with that id. Calling DOKill on the transform would be shorter, but it would also stop unrelated tweens, such as a scale or a shake, that other code may run on the same transform. Keeping a Tween reference is the other obvious route, but a stored reference can outlive its tween when DOTween recycles instances, and would need clearing in a callback. The id needs no bookkeeping. I kill without completing, so an animated scroll that interrupts another starts from where the panel is and does not jump first.

Killing has one consequence for the unanimated case. A zero-length tween is probably applied only on DOTween's next update, so a ScrollTo that follows Start in the same frame could cancel the initial jump before it happens. Assigning transform.position directly avoids that and makes the jump complete when the call returns. The destination is the same as before, and the animated path keeps its duration and easing.

The rule for the ends belongs in one helper that returns the neighbouring index, or -1 if there is none, so the availability properties and the step methods cannot disagree. With three stops and the panel on index 2, a step forward computes 3. Passing that to ScrollTo today only logs "Invalid scrolling stopIndex: 3". The new step does nothing when wrapping is off, and goes to 0 when it is on; a step back from 0 goes to 2 in the same way. I choose the end explicitly and avoid modulo arithmetic, because from -1 a backward step computes -2, and the usual modulo formula would land on the second-last stop. With a single stop, wrapping offers no step once that stop is current, so an arrow is not enabled for nothing.

WrapAround is a public field like the other settings and is false unless somebody sets it, so existing scenes do not change behaviour. The lobby tests create the component with AddComponent, and that still compiles and gives an object with wrapping off. Stepping before Start has recorded the positions is no more supported than calling ScrollTo that early is now.

Tests should cover a step in each direction from the middle, both ends with wrapping off and on, the single-stop case and an unset current index. Another should start an animated scroll, interrupt it with an unanimated one, check the position straight away, and check it again after ScrollDuration has passed. An invalid index given to ScrollTo should leave both the position and the current index as they were.

@@ -3,7 +3,8 @@
  * Start it optionally lays the stops out in a row or column. It then records, for each stop, the
  * panel position that brings that stop to the panel's starting point. Finally it jumps without
  * animation to StartStopIndex. ScrollTo then tweens the panel to one of those recorded positions
- * with DOTween.
+ * with DOTween. ScrollToNext and ScrollToPrevious step from the stop chosen last, and can wrap
+ * around at the ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +17,12 @@
         public float ScrollDuration = 1f;
         public AutoLayoutOrientation autoLayout = AutoLayoutOrientation.Horizontal;
         public Transform[] ScrollingStops;
+        // When set, a step past the last stop leads to the first one, and the other way round.
+        public bool WrapAround;
 
         private Vector3[] stopPositions;
+        // Stays -1 until a valid stop has been chosen.
+        private int currentStopIndex = -1;
 
         public enum AutoLayoutOrientation
         {
@@ -40,6 +45,25 @@
             ScrollTo(StartStopIndex, false);
         }
 
+        // The stop the panel rests on or, during a scroll, the one it is moving to.
+        public int CurrentStopIndex { get { return currentStopIndex; } }
+
+        public bool CanScrollNext { get { return GetNeighbourIndex(1) >= 0; } }
+
+        public bool CanScrollPrevious { get { return GetNeighbourIndex(-1) >= 0; } }
+
+        // The step methods take no arguments so that buttons can call them from the inspector.
+        // Where no step is possible they do nothing.
+        public void ScrollToNext()
+        {
+            if(CanScrollNext) ScrollTo(GetNeighbourIndex(1));
+        }
+
+        public void ScrollToPrevious()
+        {
+            if(CanScrollPrevious) ScrollTo(GetNeighbourIndex(-1));
+        }
+
         public void ScrollTo(int stopIndex, bool isAnim = true)
         {
             // An out-of-range index only logs an error and leaves the panel where it is.
@@ -49,8 +73,17 @@
                 return;
             }
             var pos = stopPositions[stopIndex];
-            // With isAnim false the duration is 0, so the panel moves at once, as Start relies on.
-            this.transform.DOMove(pos, isAnim ? ScrollDuration : 0f).SetEase(Ease.InOutCubic);
+            currentStopIndex = stopIndex;
+            // A scroll still under way would keep pulling the panel to its own stop. The id limits
+            // this to our own tweens and spares others on the same transform.
+            DOTween.Kill(this);
+            if(!isAnim)
+            {
+                // Set directly, so the panel is in place at once, as Start relies on.
+                this.transform.position = pos;
+                return;
+            }
+            this.transform.DOMove(pos, ScrollDuration).SetEase(Ease.InOutCubic).SetId(this);
         }
 
         void AutoLayout() {
@@ -74,5 +107,14 @@
                 prevPanel = rt;
             }
         }
+
+        // Index of the stop one step away (step is 1 or -1), or -1 when there is none.
+        int GetNeighbourIndex(int step) {
+            var index = currentStopIndex + step;
+            if(index >= 0 && index < ScrollingStops.Length) return index;
+            // A single stop has no other end to wrap to.
+            if(!WrapAround || ScrollingStops.Length < 2) return -1;
+            return step > 0 ? 0 : ScrollingStops.Length - 1;
+        }
     }
 }
